The frame-driven tests for QuickSelectBtn and PackRareType force Time.deltaTime and only put it back on their last line, so one failing assert leaves a frame of 300 or 1 behind for every later engine test that reads it. PackRareType is also only ever driven with frames of length 1, where a spacing that ignores frame length looks correct. Please make sure the normal frame length comes back however a test ends, and check that the pack opens by elapsed time, not by number of frames. Keep every existing check.

Both tests that force Time.deltaTime follow the same pattern: they set it, call Update a few times, assert, and write 1f / 60f back as the final statement. The header comment states this as a rule and gives the reason, which is that other tests read the same static value. The rule only holds when nothing goes wrong. An xUnit assert fails by throwing, so any failure between the assignment and the last statement skips the restore.

The consequence is easy to trace. If PackRareType regresses and the spacing after one frame is 5 where 6 is expected, the assert throws while Time.deltaTime is still 1. In the QuickSelectBtn test the value left behind would be 300. Any test that runs later in the process and reads the frame length without setting it then sees that number, and may fail for a reason that has nothing to do with it. One real fault turns into several misleading ones, and the first in the list need not be the real one.

The second weakness is in what the pack test proves. It sets the frame length to 1 and Speed to 4, and expects the spacing to go from 2 to 6. Multiplying by 1 changes nothing, so a component that adds Speed on every Update and never looks at Time.deltaTime gives exactly the same 6, and the same 10 after two more frames. The test name promises that the pack opens at its speed, but a speed per frame and a speed per unit of time cannot be told apart here.

For the restore I could wrap each body in try and finally. That works, but it indents both tests, repeats the same block, and depends on the next author remembering it. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or threw. Letting the class implement System.IDisposable and setting the frame length in Dispose covers every test in the class, including ones written later. I write the interface with its namespace because the file already writes System.Action<int> that way, and this avoids importing System next to UnityEngine, where names such as Random and Object become ambiguous.

I considered remembering the value found at construction and putting that back. I prefer the fixed 1f / 60f, because it is the value the tests write today and the one the header comment promises. If something elsewhere had already left an odd frame length behind, restoring the value found would faithfully pass the oddity on. Dispose now also runs after the tests that never touch the time, where it simply assigns the normal length again.

Driving frames deserves a small helper of its own. Each of these tests assigns Time.deltaTime and then repeats Update by hand, and a case with four short frames would make that longer still. RunFrames takes the update method, the length of a frame and how many to run. It works for both components because their Update methods are already called without arguments and with no result used. The assignment then sits beside the frames it applies to, and no test has to carry a restoring line.

The pack setup also has to be shared. It is order-sensitive: the object is made inactive first, the fields are filled, and only then is it enabled, so that enabling copies StartSpacing into the layout spacing. Copying that sequence into a second test invites someone to get the order wrong in one of them. I move it into a builder named Pack, in the manner of the existing static builder for the input field, with the same values of 2, 10 and 4. The explanation of the order moves with it, and the assert that the layout starts at 2 stays in the test.

The new case is a theory with three rows: one frame of 1, two of 0.5 and four of 0.25. Each row adds up to 1, so at Speed 4 the spacing has to grow by 4 and end at 6 every time. With two half frames it goes 2, 4, 6, and with four quarter frames it goes 2, 3, 4, 5, 6. All of these are exactly representable as floats, so plain equality is safe and no tolerance is needed. I check both Spaceing and the layout group's spacing, since the second is what positions the children.

Against the faulty component that adds Speed once per Update, the present test still reads 6 and then 10 and passes. The new rows do not. Two half frames would take it from 2 to 10, and four quarter frames would reach 10 if it respects the end, or 18 if it does not. Neither is 6, so both rows fail, while the row with a single frame of 1 passes. That pattern points directly at the missing frame length.

In the QuickSelectBtn test I keep the total of 900 and the check that nothing fired, and add a look at the value after the first frame, which should be 300. Today only the sum after three updates is asserted, so a wrong accumulation that happened to arrive at 900 would go unnoticed. I infer from the existing total that the component simply adds the frame length each time, which is probably all it does with it below that point.

One thing I deliberately leave alone is a frame that would step past the end. In the present numbers 6 plus 4 lands on 10 exactly, so the following frame shows that the spacing stays there, but not what happens when a step overshoots. Whether the component clamps in that same frame still has to be checked in its own code, and I do not want a test that guesses. For the same reason the final assert keeps reading Spaceing, as it does now, and not the layout value.

The header comment has to change too, since it says that the tests set the time back before returning. Afterwards it should say that this happens after every test, passed or failed. Nothing else about the existing checks moves: the starting spacing of 2, the tween interval of 0.3 plus 1.5 times 6, the reset of Spaceing to 2, then 6 and 10, are all still asserted with the same values, and the two test names remain as they are.

@@ -1,8 +1,8 @@
 /*
  * Exercises three small UI components directly: ValidInputField through a real InputField whose
  * text is set, QuickSelectBtn through repeated Update calls under a forced Time.deltaTime, and
- * PackRareType through its enable, SetOpen and per-frame spacing updates. Tests that change
- * Time.deltaTime set it back to 1/60 before returning, because other tests read the same static
+ * PackRareType through its enable, SetOpen and per-frame spacing updates. Time.deltaTime is set
+ * back to 1/60 after every test, passed or failed, because other tests read the same static
  * value.
  */
 using DG.Tweening;
@@ -15,8 +15,25 @@
 {
     /// <summary>The plain input helpers: ValidInputField, QuickSelectBtn and PackRareType.</summary>
     [Collection("Engine")]
-    public class InputHelperTests
+    public class InputHelperTests : System.IDisposable
     {
+        /// <summary>
+        /// Runs after each test, also when an assert has failed, so that a forced frame length
+        /// never reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Time.deltaTime = 1f / 60f;
+        }
+
+        /// <summary>Calls update count times, with every frame lasting length.</summary>
+        static void RunFrames(System.Action update, float length, int count)
+        {
+            Time.deltaTime = length;
+            for (int i = 0; i < count; i++)
+                update();
+        }
+
         /// <summary>
         /// Builds a field with emoji blocking on, a length limit and its listener attached to its
         /// own InputField. The caret starts at 5 so each test can see whether the component moved
@@ -32,6 +49,25 @@
             field.AddListener(field.myInput);
             field.myInput.caretPosition = 5;
             return field;
+        }
+
+        /// <summary>
+        /// Builds an enabled pack whose spacing runs from 2 to 10 at a speed of 4. The object is
+        /// inactive while its fields are set, so enabling it afterwards sees them and copies
+        /// StartSpacing into the layout spacing.
+        /// </summary>
+        static PackRareType Pack()
+        {
+            var go = new GameObject("pack");
+            go.SetActive(false);
+            var pack = go.AddComponent<PackRareType>();
+            pack.LayoutGroup = go.AddComponent<HorizontalLayoutGroup>();
+            pack.DOTweenAnimation = go.AddComponent<DOTweenAnimation>();
+            pack.StartSpacing = 2f;
+            pack.EndSpacing = 10f;
+            pack.Speed = 4f;
+            go.SetActive(true);
+            return pack;
         }
 
         [Fact]
@@ -69,31 +105,19 @@
             var button = new GameObject("quick").AddComponent<QuickSelectBtn>();
             int fired = 0;
             button.Action = (System.Action<int>)(level => fired++);
-            // Three updates of 300 each add up to 900 in time.
-            Time.deltaTime = 300f;
-            button.Update();
-            button.Update();
-            button.Update();
+            // Each update adds its 300 to time, so three of them make 900.
+            RunFrames(button.Update, 300f, 1);
+            Assert.Equal(300f, button.time);
+            RunFrames(button.Update, 300f, 2);
             Assert.Equal(900f, button.time);
             // No mouse button is down on the stand-in's input device.
             Assert.Equal(0, fired);
-            Time.deltaTime = 1f / 60f;
         }
 
         [Fact]
         public void PackSpacingOpensTowardsItsEndAtItsSpeed()
         {
-            var go = new GameObject("pack");
-            // The object is inactive while its fields are set, so enabling it afterwards sees them
-            // and copies StartSpacing into the layout spacing.
-            go.SetActive(false);
-            var pack = go.AddComponent<PackRareType>();
-            pack.LayoutGroup = go.AddComponent<HorizontalLayoutGroup>();
-            pack.DOTweenAnimation = go.AddComponent<DOTweenAnimation>();
-            pack.StartSpacing = 2f;
-            pack.EndSpacing = 10f;
-            pack.Speed = 4f;
-            go.SetActive(true);
+            var pack = Pack();
             Assert.Equal(2f, pack.LayoutGroup.spacing);
 
             pack.Spaceing = 6f;
@@ -105,13 +129,24 @@
 
             // With deltaTime 1 and Speed 4, each Update adds 4: one frame takes the spacing from 2
             // to 6, and after two more it stays at EndSpacing 10 rather than going on to 14.
-            Time.deltaTime = 1f;
-            pack.Update();
+            RunFrames(pack.Update, 1f, 1);
             Assert.Equal(6f, pack.LayoutGroup.spacing);
-            pack.Update();
-            pack.Update();
+            RunFrames(pack.Update, 1f, 2);
             Assert.Equal(10f, pack.Spaceing);
-            Time.deltaTime = 1f / 60f;
+        }
+
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(0.5f, 2)]
+        [InlineData(0.25f, 4)]
+        public void PackSpacingFollowsElapsedTimeNotFrameCount(float length, int count)
+        {
+            var pack = Pack();
+            pack.SetOpen();
+            // The frames of every row add up to 1, so Speed 4 always takes the spacing from 2 to 6.
+            RunFrames(pack.Update, length, count);
+            Assert.Equal(6f, pack.Spaceing);
+            Assert.Equal(6f, pack.LayoutGroup.spacing);
         }
     }
 }
